When an interstitial fails to load, or is asked to show before it is ready, the ad manager gives no sign of it. The skipped ad after a game ends cannot be told apart from a working setup. Both cases should leave a clear warning in the log with the SDK's failure reason.

Today `requestInterstitial` builds a fresh `InterstitialAd`, calls `LoadAd` and attaches only `OnAdClosed`. `showInterstitial` checks `IsLoaded()` and, when it is false, simply does nothing; the comment there admits that nothing is shown and nothing retries. The program calls `showInterstitial` when scenes 1 or 2 unload, and it is probably also called directly by the dealer code, so an ad that never loaded leads to a quiet no-op. Whether the unit ID is wrong, there is no fill, or the request is still in flight, the outcome looks the same.

The SDK already reports the cause through `OnAdFailedToLoad`, whose `AdFailedToLoadEventArgs` carries a `Message`. The cheapest useful diagnostic is to subscribe to that event next to the existing `OnAdClosed` subscription and log the message. I also want `showInterstitial` to warn in its not-loaded branch, because a failed load and a slow load both end there. I use `Debug.LogWarning` rather than `LogError`. Missing ads are an expected condition on real devices, and the game keeps working. I am not adding a retry here. That would change behaviour, and this task is only about visibility.

Each request destroys the previous ad object and creates a new one. Subscribing in `requestInterstitial` therefore attaches the failure handler exactly once per object, just like the close handler, so no duplicate logs build up. The new handler is public and named like `HandleOnAdClosed` to keep the style. Callers of `showInterstitial` see the same behaviour apart from the log line. I update the comment in `showInterstitial` so it stays accurate.

Take unloading scene 2 while the ad is still loading. Before, `IsLoaded()` is false and nothing happens. After, nothing is shown either, but the warning "interstitial requested but not loaded yet, skipping show." appears. If the request fails with no fill, only the new handler produces output: the failure line with the SDK's message. A test with a placeholder unit ID should show the failure warning, followed later by the skip warning on scene unload.

@@ -73,21 +73,32 @@
         // Each request destroys the old ad object and builds a new one, so the close handler is
         // attached to that new object, and closing it loads the next ad.
         interstitial.OnAdClosed += HandleOnAdClosed;
+        // Reports why a request produced no ad, since a show call would otherwise skip it silently.
+        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
      
     }
 
     public void showInterstitial()
     {
-        // If the ad has not finished loading, nothing is shown and nothing retries.
+        // If the ad has not finished loading, nothing is shown and nothing retries; a warning is logged.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
+        }
+        else
+        {
+            Debug.LogWarning("GoogleADSManager: interstitial requested but not loaded yet, skipping show.");
         }
     }
 
     public void HandleOnAdClosed(object sender, System.EventArgs args)
     {
         requestInterstitial();
+    }
+
+    public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning("GoogleADSManager: interstitial failed to load: " + args.Message);
     }
 
     public void onSceneLoaded(Scene scene, LoadSceneMode mode)
